While the character repairs the boat, it only stays in step with the boat's movement when it is hammering at its target. The boarding jump, the steps between action points, the closing gestures and the walk back to the landing spot all rely on positions taken earlier. If the boat has drifted since then, the character heads for places the deck has already left. From landing until the jump ashore, the character should stay aligned with the boat's current position. The route, animations, work timing and choice of work points should stay as they are.

The boat's points are stored as offsets, but the routine turns them into world positions once, at the top, and then mostly trusts those. The landing spot goes into a local, and every action point goes into boatActionPosition with the boat's position of that moment already added. The comment there says so openly: only the point being worked at is refreshed later, and the others keep their old positions until then.

The single refresh sits in the branch where currentIndex equals nextIndex. That branch reads the "Boat" child again, rewrites one entry and calls SetPosition with it. Hammering therefore follows the boat, which makes it easy to miss that nothing else aboard does. The steps between points, the walk back down and the return to the landing spot all read entries that may be as old as the routine itself.

Some numbers make this concrete. Suppose the boat base is at x = 10 when the routine starts, the landing offset is -1, and the action points have x offsets 1, 2 and 3. The stored values are 9 for the landing spot and 11, 12 and 13 for the points. The boat then drifts to x = 10.5 while the character stands at point 0 and picks point 2.

Under the present lines the character walks to x = 12 for point 1, although that part of the deck is now at 12.5. It then walks to 13 for point 2, and only the next hammering pass moves it to 13.5. On the way back point 1 is still 12 and the landing spot is still 9 instead of 9.5. With the new lines the targets are 12.5, 13.5, 12.5 and 9.5, provided the boat stays at 10.5.

The fix I want is a rule rather than a set of extra lookups: every time the routine resumes while the character is aboard, it first recomputes all boat points and puts the character on the one it occupies. StandOnBoat does both, using RefreshBoatPoints for the arithmetic. Any position read after that call and before the next yield belongs to the current frame.

The smaller option would be to copy the existing three-line refresh to each place that walks. I don't like that, because the lookup expression is long and a forgotten copy brings the fault back without any sign of it. Refreshing the whole list costs one addition per point per frame, on top of a lookup the hammering branch already makes every frame, so I see no reason to refresh selectively.

For StandOnBoat to know where the character belongs, currentIndex has to outlive the local scope, so it becomes a field together with the route data, the landing position and the point list. The -1 that means the landing spot gets a name, LANDING_INDEX, because the helper now branches on it. Routine assigns the route data and the list at its start and currentIndex before the work loop, so a second run does not inherit anything from the first.

Boarding needs its own handling. The landing spot is worked out at the top, probably long before the jump if the character still has to run to the fishery. I refresh just before SetLookDirection so that the jump aims at the present deck, and again after the jump so that SetNormalizePosition places the character where the landing spot is by then. The jump target itself stays fixed in flight, as it does now.

The same limit applies to walking. GotoRunningLiner takes a destination when it is called, and I assume the routine resumes once the walk is over, since the present code already issues the next walk straight after the yield. A boat that moves during one leg still leaves a small gap at the end of it, which StandOnBoat closes on arrival. Steering during a leg would mean changing the shared movement code, and that goes beyond what this state should do.

The closing gestures are the other stretch where the character stands still on a moving deck. They use WaitForSecond with 0.1 and 1.0, which gives this routine no chance to correct the position in between. I replace both with loops that yield each frame, call StandOnBoat and add Time.deltaTime until the same durations have passed. The work loop counts diffTime in the same way, so this adds no new assumption about how the routine is driven. The wait can run over by up to a frame, which doesn't matter for a gesture.

The stepping code has two mirrored branches, one for each direction, and both choose between GotoRunningLinerNoDirection and GotoRunningLiner. I fold them into StepToward, which moves currentIndex by one and compares the point it leaves with the one it enters. The test is the same: both MOVABLE, with isStep set on the destination. For example, going from 2 to 1 with both MOVABLE and isStep set on 1 still uses the variant without direction, and so does going from 1 to 2 when isStep is set on 2. The first step from the landing spot has no point to compare with, so it keeps the plain run.

The old bounds checks around those branches reduce to one. The target comes from Random.Range over the list count, so a step toward it always ends inside the list, and only the starting index can be outside it, at LANDING_INDEX. The walk back becomes a loop on currentIndex itself, so StandOnBoat pins to the right point after each leg and the index ends at LANDING_INDEX for the last run. If the repair ends before the first step, that loop does nothing, as today.

Two things still have to be checked against the rest of the program. GetUsingBoatObject is now called after the repair has finished too, so it must still return the boat then. I expect it does, since IsUsingBoatRepairing reads as a state of the boat in use rather than a condition for having one. Also, SetPosition is now applied at the landing spot, where only SetNormalizePosition was used, so it is worth looking at the character there for any change in drawing order. The state is created from the character with the same two arguments, and the constructor keeps that signature.

A test should use a boat that can be moved between frames. It should pin down that the jump target, each intermediate step, both gestures and every leg of the return follow the boat's position at that moment. A boat that never moves should produce exactly the present targets, 11, 12 and 13 in the example. It is also worth covering a repair that ends while the character is still on the landing spot, and a step in each direction between two MOVABLE points.

@@ -3,7 +3,8 @@
  * fishery's route, jumps aboard, and moves between the boat's action points hammering until the
  * fishery reports the repair done. It then walks the same route back in reverse. Route points are
  * offsets from the fishery's parent position, and boat points are offsets from the live "Boat"
- * child, so the point being worked at is recomputed each frame as the boat moves.
+ * child. The boat moves, so while the character is aboard all boat points are recomputed and the
+ * character is put back on its own point every time the routine resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,20 @@
 	/**
 	 * Private Members.
 	 */
+    // Value of currentIndex while the character stands on the landing spot.
+    const int LANDING_INDEX = -1;
+
     FisheryManager fishery;
+
+    // Route of the boat in use; its points are offsets from the boat.
+    FisheryBoat.RepairRouteParam boatParam;
+
+    // World positions of the boat points, valid for the frame of the last RefreshBoatPoints.
+    Vector3 boatLandingPosition;
+    List<FisheryBoat.RepairPointData> boatActionPosition;
+
+    // Action point the character stands on or is walking to, or LANDING_INDEX.
+    int currentIndex = LANDING_INDEX;
 
 	/**
 	 * Constractor.
@@ -29,7 +43,7 @@
         // The parameter must be the FisheryManager whose route is used; the cast throws for
         // anything else.
         fishery = (FisheryManager)param;
-        FisheryBoat.RepairRouteParam boatParam = FisheryController.sInstance.GetUsingBoatObject().GetComponent<FisheryBoat>().RepairRoute;
+        boatParam = FisheryController.sInstance.GetUsingBoatObject().GetComponent<FisheryBoat>().RepairRoute;
 
 		//----------------------------------
 		// 入り口から移動
@@ -46,14 +60,12 @@
         }
         Vector3 lastPosition = basePosition + fishery.m_BoatRouteParam.lastPoint;
 
-        // Action points are converted to world positions once here; only the point currently
-        // worked at is refreshed later, so the others keep these positions until then.
-        Vector3 boatBasePosition = FisheryController.sInstance.GetUsingBoatObject().transform.FindChild("Boat").transform.position + boatParam.boatOffset;
-        Vector3 boatLandingPosition = boatBasePosition + boatParam.landingPoint;
-        List<FisheryBoat.RepairPointData> boatActionPosition = new List<FisheryBoat.RepairPointData>();
+        // Own copies of the action points. They hold plain offsets until RefreshBoatPoints puts
+        // them on the boat just before boarding.
+        boatActionPosition = new List<FisheryBoat.RepairPointData>();
         foreach (FisheryBoat.RepairPointData position in boatParam.actionPoint)
         {
-            boatActionPosition.Add(new FisheryBoat.RepairPointData(boatBasePosition + position.Point, position.type, position.isStep));
+            boatActionPosition.Add(new FisheryBoat.RepairPointData(position.Point, position.type, position.isStep));
         }
 
         float jumpMoveSpeed = boatParam.jumpMoveSpeed;
@@ -85,10 +97,14 @@
         animeManager.SetActiveShadow(false);
 
         // The shadow stays hidden while aboard and comes back only after the return jump.
+        // The jump aims at where the boat is now, not where it was when the walk-in started.
+        RefreshBoatPoints();
         SetLookDirection(boatLandingPosition);
         PlayJumpMotionAsync(boatLandingPosition, jumpMoveSpeed, DEFAULT_JUMP_HEIGHT);
         yield return null;
 
+        // The boat may have moved during the jump.
+        RefreshBoatPoints();
         SetNormalizePosition(boatLandingPosition);
 
 
@@ -96,9 +112,9 @@
         //----------------------------------
         // 船で修繕作業
 
-        int currentIndex = -1;
-        // currentIndex is the action point the character stands on, starting at -1 for the landing
-        // spot; nextIndex is the point it is heading for.
+        // The character starts on the landing spot; nextIndex is the action point it is heading
+        // for. From here to the return jump, StandOnBoat follows every yield.
+        currentIndex = LANDING_INDEX;
         int nextIndex = 0;
         // diffTime counts seconds spent at the target point and actionTime is how long to stay
         // there; both start at 0, so the first pass picks a target at once.
@@ -151,11 +167,11 @@
                 actionTime = Random.Range(10.0f, 30.0f);
                 diffTime = 0.0f;
                 yield return null;
+                StandOnBoat();
             }
             else
             {
-                // At the target it keeps hammering unless FarmCare is playing, and re-pins the
-                // character to the point each frame because the boat moves.
+                // At the target it keeps hammering unless FarmCare is playing.
                 if (currentIndex == nextIndex)
                 {
                     if (animeManager.CurrentAnime != CharaAnime.Hammer && animeManager.CurrentAnime != CharaAnime.FarmCare)
@@ -164,51 +180,15 @@
                         animeManager.PlayLoop(CharaAnime.Hammer);
                     }
 
-                    Vector3 _boatBasePosition = FisheryController.sInstance.GetUsingBoatObject().transform.FindChild("Boat").transform.position + boatParam.boatOffset;
-                    boatActionPosition[currentIndex].Point = _boatBasePosition + boatParam.actionPoint[currentIndex].Point;
-                    SetPosition(boatActionPosition[currentIndex].Point);
-
                     diffTime += Time.deltaTime;
                 }
                 else
                 {
                     // Moves one point per pass toward nextIndex, so a distant target is reached by
                     // visiting each intermediate point in order.
-                    if (currentIndex > nextIndex)
-                    {
-                        // Between two MOVABLE points whose destination has isStep set,
-                        // GotoRunningLinerNoDirection is used; otherwise the plain
-                        // GotoRunningLiner.
-                        if (currentIndex < boatActionPosition.Count && currentIndex - 1 >= 0 &&
-                            boatActionPosition[currentIndex].type == FisheryBoat.RepairRouteParam.PointType.MOVABLE &&
-                            boatActionPosition[currentIndex-1].type == FisheryBoat.RepairRouteParam.PointType.MOVABLE &&
-                            boatActionPosition[currentIndex-1].isStep == true)
-                        {
-                            GotoRunningLinerNoDirection(boatActionPosition[--currentIndex].Point, true, false, true);
-                        }
-                        else
-                        {
-                            GotoRunningLiner(boatActionPosition[--currentIndex].Point, true);
-                        }
-                    }
-                    else
-                    {
-                        // The currentIndex >= 0 check keeps the first step off the landing spot
-                        // (index -1) from reading outside the list.
-                        if (currentIndex >= 0 && currentIndex+1 < boatActionPosition.Count &&
-                            boatActionPosition[currentIndex].type == FisheryBoat.RepairRouteParam.PointType.MOVABLE &&
-                            boatActionPosition[currentIndex+1].type == FisheryBoat.RepairRouteParam.PointType.MOVABLE &&
-                            boatActionPosition[currentIndex+1].isStep == true)
-                        {
-                            GotoRunningLinerNoDirection(boatActionPosition[++currentIndex].Point, true, false, true);
-                        }
-                        else
-                        {
-                            GotoRunningLiner(boatActionPosition[++currentIndex].Point, true);
-                        }
-                    }
-
+                    StepToward(nextIndex);
                     yield return null;
+                    StandOnBoat();
                 }
             }
 
@@ -225,6 +205,7 @@
                         careActionTime = Random.Range(5.0f, 10.0f);
                         animeManager.PlayLoop(CharaAnime.FarmCare);
                         yield return null;
+                        StandOnBoat();
                     }
                 }
             }
@@ -248,31 +229,42 @@
             }
 
             yield return null;
-        }
-
+            StandOnBoat();
+        }
+
+        // Both gestures are timed frame by frame so that the character keeps following the boat.
         character.SetRight();
         character.SetFront();
         animeManager.PlayLoop(CharaAnime.Wait);
-        WaitForSecond(0.1f);
-        yield return null;
+        for (float time = 0.0f; time < 0.1f; time += Time.deltaTime)
+        {
+            yield return null;
+            StandOnBoat();
+        }
         animeManager.PlayLoop(CharaAnime.GladMute2);
-        WaitForSecond(1.0f);
-        yield return null;
+        for (float time = 0.0f; time < 1.0f; time += Time.deltaTime)
+        {
+            yield return null;
+            StandOnBoat();
+        }
 
         //---------------------------------
         // 船を降りる
         {
-            // Walks back down through every action point from the current one to index 0; if
-            // currentIndex is still -1, the loop does nothing.
-            for (int i = currentIndex; i >= 0; --i)
-            {
-                GotoRunningLiner(boatActionPosition[i].Point, false, true);
+            // Walks back down through every action point from the current one to index 0, which
+            // leaves currentIndex at LANDING_INDEX; if it is still there, the loop does nothing.
+            while (currentIndex > LANDING_INDEX)
+            {
+                GotoRunningLiner(boatActionPosition[currentIndex].Point, false, true);
                 yield return null;
+                StandOnBoat();
+                --currentIndex;
             }
 
  
             GotoRunningLiner(boatLandingPosition, true);
             yield return null;
+            StandOnBoat();
 
             SetLookDirection(lastPosition);
             // Jumps back to the fishery's last route point, then retraces the middle points in
@@ -298,4 +290,62 @@
             FisheryManager.sInstance.IsWorkingCat = false;
         }
 	}
+
+	/**
+	 * Recompute the landing spot and every action point from the boat's current position.
+	 */
+	void RefreshBoatPoints()
+	{
+        Vector3 boatBasePosition = FisheryController.sInstance.GetUsingBoatObject().transform.FindChild("Boat").transform.position + boatParam.boatOffset;
+
+        boatLandingPosition = boatBasePosition + boatParam.landingPoint;
+        for (int i = 0; i < boatActionPosition.Count; ++i)
+        {
+            boatActionPosition[i].Point = boatBasePosition + boatParam.actionPoint[i].Point;
+        }
+	}
+
+	/**
+	 * Refresh the boat points and put the character on the one it occupies.
+	 */
+	void StandOnBoat()
+	{
+        RefreshBoatPoints();
+
+        if (currentIndex == LANDING_INDEX)
+        {
+            SetPosition(boatLandingPosition);
+        }
+        else
+        {
+            SetPosition(boatActionPosition[currentIndex].Point);
+        }
+	}
+
+	/**
+	 * Start walking to the neighbouring action point in the direction of targetIndex.
+	 * currentIndex becomes the point being walked to.
+	 */
+	void StepToward(int targetIndex)
+	{
+        int fromIndex = currentIndex;
+        currentIndex += (fromIndex > targetIndex) ? -1 : 1;
+
+        FisheryBoat.RepairPointData destination = boatActionPosition[currentIndex];
+
+        // Between two MOVABLE points whose destination has isStep set,
+        // GotoRunningLinerNoDirection is used; otherwise the plain GotoRunningLiner. The landing
+        // spot is not in the list, so the first step off it always takes the plain one.
+        if (fromIndex != LANDING_INDEX &&
+            boatActionPosition[fromIndex].type == FisheryBoat.RepairRouteParam.PointType.MOVABLE &&
+            destination.type == FisheryBoat.RepairRouteParam.PointType.MOVABLE &&
+            destination.isStep == true)
+        {
+            GotoRunningLinerNoDirection(destination.Point, true, false, true);
+        }
+        else
+        {
+            GotoRunningLiner(destination.Point, true);
+        }
+	}
 }
